The startup service for external Python connections does not keep its hold on the main-window-initialized event in balance. If it is started twice before being stopped, one window initialization asks for the connection support twice, and a single stop still leaves the service reacting to later windows. A notification already under way when the service stops can also still trigger a start. However often it was started, a running service should react once per window initialization, and a stopped one should not react at all. Starting again after a stop must keep working.

StartAsync adds StartConnectionListener to BrowserUI.MainWindowInitialized every time it runs, and StopAsync takes it off once every time it runs. Nothing in the service remembers whether the handler is already attached. The header comment promises that after a stop a later window initialization starts nothing, but that only holds when every start is matched by exactly one stop. An event happily stores the same handler several times, and removing it drops a single occurrence, so the promise depends on callers counting correctly.

Two short sequences show it. With StartAsync, StartAsync and then one window initialization, the present handler runs twice, so AllowExternalPythonConnections.StartIfEnabled is called 2 times for one window. With StartAsync, StartAsync, StopAsync and then one initialization, it is still called 1 time although the service has been stopped. Once the service tracks its own state, the first sequence gives 1 call and the second gives 0. The ordinary sequence of one start, one initialization and one stop gives 1 call both before and after. Whether the host ever starts the service twice still has to be checked; probably it normally does not, but the service should not depend on that to honour a stop.

There is a second, narrower gap. Raising an event normally walks a fixed snapshot of its handlers, so detaching while a notification is being delivered does not keep this handler from being reached. If another subscriber stops the service during that delivery, or a different thread does, the handler goes on to request the connection support on behalf of a stopped service. Unsubscribing cannot close this gap, so the handler itself has to ask whether the service is still listening.

One boolean answers both needs. StartAsync attaches only when the flag is clear, StopAsync detaches only when it is set, and the handler returns early when it is clear. I considered simply removing the handler before adding it in StartAsync, which would prevent duplicates with almost no code, but it leaves the late notification untouched. I also considered counting starts and stops, but then a second start would still outlive a single stop, which is exactly the surprise I want gone.

Start and stop each test the flag and then change the subscription, so those two steps need to happen together; a small lock around them does that. The handler should not take that lock. I do not know what the event does internally while it is raised, and if it held a lock of its own, a handler waiting for ours while StartAsync or StopAsync waits for the event's could deadlock. A volatile flag lets the handler read the current state without waiting. Order matters too: the flag is set before attaching, so an initialization arriving immediately afterwards is not ignored, and it is cleared before detaching, so a late delivery sees the stopped state as early as possible. A stop that lands after the handler has passed its check cannot recall that request; I accept that, since preventing it would mean holding a lock across StartIfEnabled.

Some behaviour stays deliberately as it is. The preference write-backs still run on every StartAsync, ahead of the subscription. A second genuine window initialization while the service is running still leads to another StartIfEnabled call, because I have no grounds here to decide that only the first window counts. One difference a caller could notice is that a single StopAsync now undoes any number of preceding StartAsync calls, and further stops do nothing. The header comment should state that rule.

Tests should pin the number of start requests per window initialization after one start, after two starts, after two starts and one stop, and after start, stop and start again, expecting 1, 1, 0 and 1. One more case should have an earlier subscriber stop the service while the event is being delivered and expect no request. A stop without any start should complete quietly.

@@ -2,8 +2,9 @@
  * Registers a singleton startup service with the dependency injection container. When the service
  * starts, it writes each scripting preference back onto itself. It also subscribes to the
  * main-window-initialized event, and when that event fires it asks the external Python connection
- * support to start. Stopping the service removes that subscription, so a later window
- * initialization starts nothing.
+ * support to start. The service holds at most one subscription, however often it is started, and
+ * a single stop removes it, so a later window initialization starts nothing. A notification that
+ * is still being delivered when the service stops is ignored as well.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -29,6 +30,13 @@
         // =========================================================================================
         private class ScriptingStartupService : IStartupService
         {
+            // Keeps the check of isListening and the matching change of the subscription together.
+            private readonly object subscriptionLock = new object();
+
+            // True while the service is started. Volatile because StartConnectionListener reads it
+            // without taking the lock, so that raising the event never waits for a start or stop.
+            private volatile bool isListening;
+
             public Task StartAsync(IProgressMonitor monitor)
             {
                 // Make sure preference defaults are set before they're accessed anywhere
@@ -39,7 +47,15 @@
                 IPCPreferences.AllowExternalConnections = IPCPreferences.AllowExternalConnections;
 
                 // make sure external scripting clinet connections are possible
-                BrowserUI.MainWindowInitialized += StartConnectionListener;
+                lock (subscriptionLock)
+                {
+                    if (!isListening)
+                    {
+                        // Set first, so an initialization right after subscribing is not ignored.
+                        isListening = true;
+                        BrowserUI.MainWindowInitialized += StartConnectionListener;
+                    }
+                }
 
                 return Task.CompletedTask;
             }
@@ -47,14 +63,28 @@
 
             public Task StopAsync()
             {
-                // Removal works because a method-group delegate on the same instance compares
-                // equal to the one added in StartAsync.
-                BrowserUI.MainWindowInitialized -= StartConnectionListener;
+                lock (subscriptionLock)
+                {
+                    if (isListening)
+                    {
+                        // Cleared first, so a notification already under way sees the stop.
+                        isListening = false;
+                        // Removal works because a method-group delegate on the same instance
+                        // compares equal to the one added in StartAsync.
+                        BrowserUI.MainWindowInitialized -= StartConnectionListener;
+                    }
+                }
                 return Task.CompletedTask;
             }
 
             private void StartConnectionListener(object sender, System.EventArgs e)
             {
+                // The event may still reach this handler if the service stops during delivery.
+                if (!isListening)
+                {
+                    return;
+                }
+
                 AllowExternalPythonConnections.StartIfEnabled();
             }
         }
